A password item keeps the value being typed in the last history cell until it is committed, but nothing can undo that typing. If the user abandons the edit, the half-typed value stays as the current password, and when the committed value was empty it has already been overwritten. Callers also cannot ask whether an edit is pending or what the committed password is during an edit. The history also grows without bound. We need a way to discard a pending edit, to read the committed value, and an optional cap on the number of past values kept.

Today a password item has two states. `setData` either adds a new history cell or overwrites the last one. For a password it then sets `m_bDataPassEditing` to true, so the last cell holds a typed value that is not committed yet. `addDataPass` commits that value by clearing the flag. If nothing is being edited and the value differs, it adds a fresh cell. Nothing moves the item from editing back to committed without keeping the typed value. The flag is private and has no getter, so a caller cannot even tell that the current value is provisional.

The branch in `setData` that adds a cell runs for a password only when the committed value is non-empty or the history is empty. When the committed value is the empty string, the first typed value overwrites that cell and re-stamps it. Take the history [abc, ""], where the empty password was committed by `addDataPass("")`. A call to `setData("x")` gives [abc, x]. The committed empty value and its time are gone. Removing the last cell would not bring them back either, because the current value would then become "abc". So a cancel cannot just drop the last cell. It has to know whether the edit began in a cell of its own or overwrote a committed one.

I want to keep the observable behaviour of `setData` exactly as it is. Callers and the comment above that branch both describe it. So I do not change when a cell is added. Instead I record what was there. A new field `m_DTDataCellPassBase` holds a copy of the committed cell that the first typed value overwrote. I only record it at the moment an edit session starts, which is when the item is a password and the flag is still false. It stays null when the session started with a new cell. The copy uses the same `setData`/`setdtAdd` pattern that `setDataListCopy` already uses, so the original time is kept. For non-password types the flag ends false, and I clear the field as well so no stale copy survives.

A public `cancelDataPass` uses that copy. If a copy exists, it puts the copy back in place of the last cell. Otherwise it removes the last cell. It then clears the flag and returns true. When nothing is being edited it returns false and changes nothing. I add a guard for an empty list, because `setDataList` can swap in another list while the flag is still set. In that case there is nothing to remove and only the flag is reset.

Two read-only companions round this out. `isDataPassEditing` simply exposes the flag. `getDataCommitted` returns `getData()` when no edit is pending. During an edit it returns the saved copy's value if there is one, else the cell before the last one, else "". The last case covers a password typed into an empty history, where nothing was ever committed. `getData()` keeps returning the typed value as before, so display code that wants the provisional value is unaffected.

Here is the first example under the present lines. With [abc] committed, `setData("abcd")` gives [abc, abcd] with the flag set, and the only way forward is to commit a value in that cell. Under the new lines the history is the same and the copy is null. `getDataCommitted()` gives "abc", and `cancelDataPass()` leaves [abc], returns true, and clears the flag. For [abc, ""] followed by `setData("x")`, the copy holds "" with its old time. A cancel restores [abc, ""] and the current value is "" again.

For the history cap, I add `m_iDataHistoryMax`, which defaults to a new public constant `DATA_HISTORY_MAX_NONE` with the value 0. That means no limit, so every existing item behaves as today. `setDataHistoryMax` treats negative values as no limit and trims right away. Trimming removes the oldest cells with `RemoveRange(0, …)`, so the current value, always the last cell, is never at risk.

The limit counts committed values, and a pending edit must never push out the value a cancel would restore. When the typed value sits in a cell of its own, the list holds one extra, uncommitted cell, so the trim keeps one more. When the typed value overwrote a committed cell, that committed value lives in the copy and the list holds the past values plus the typed one. The cell count then equals the committed count and the plain limit applies. With a limit of 1 and [abc, abcd] being edited, nothing is trimmed and a cancel still finds "abc".

I apply the trim at commit time, at the end of `addDataPass`, and not inside `setData`. Trimming while typing would count the provisional cell against the limit and lose history the user has not agreed to replace. At the end of `addDataPass` the flag is already false. That method also clears the copy when it commits, because after the commit there is nothing to go back to. When `addDataPass` finds the same value and adds nothing, the trim is harmless. With a limit of 2 and [a, b], `addDataPass("c")` first gives [a, b, c] and then trims to [b, c]. Today the same call leaves [a, b, c], and with the default limit it still does.

In `addDataPass` the commit path calls `setData(strPass)` while the flag is true. The start-of-session check in `setData` is false then, so the saved copy is not touched. If the final value differs from the typed one, the cell is overwritten as before, and the copy is cleared right after. That keeps the ordering comment about `m_bDataPassEditing = false` true.

`setCopyData` copies every other field, so it should carry the limit too. I assign the field directly and do not call the setter. Calling the setter would trim the copied list against the target's own editing state. If the source had a pending edit, that could drop a cell the source still keeps. The copy's history should match the source cell for cell, as `setDataListCopy` promises. The opening comment there claims every field except the editing flag is copied. That becomes false, because the saved cell is not copied either, so I reword it. The two belong together: the copy sees its last value as committed, so a saved cell would mean nothing to it.

I leave `SetIDItemFromTmplItem` alone. The template side has no history limit to take over, so an item built from a template keeps the default of no limit. `CIDData` creates plain `new CIDItem()` objects, which get the same default. The limit lives only in memory. Persisting it through `CIDDataMgr` would change the stored format, and this task does not need that. Whoever sets a limit has to set it again after a load, and that still has to be decided in the UI.

A test should pin down several cases. Cancel after a session that began on a non-empty committed value removes exactly one cell. Cancel after a session that overwrote a committed "" restores both the text and the original `getdtAdd`. Cancel on a history that was empty before typing leaves an empty list and `getData()` returns "". Cancel with no pending edit returns false and leaves the list as it was. `getDataCommitted` should match the value a cancel would leave. For the cap, the tests should check that a limit of 0 never trims and that a limit of 2 keeps the two newest committed values after a commit. They should also check that a pending edit under a limit of 1 keeps the committed value available, and that `setCopyData` keeps the source's list length even when the limit is smaller.

@@ -38,6 +38,11 @@
         public const int ITEM_TYPE_URL_EDGE = 110300;       // ＵＲＬ－Edge
         public const int ITEM_TYPE_SYS_KEY_OTHER = CTmplData.TMPL_DATA_TYPE_SYS_KEY_OTHER;    // システムキー
 
+        /// <summary>
+        /// No limit on the number of committed values kept in the history. This is the default.
+        /// </summary>
+        public const int DATA_HISTORY_MAX_NONE = 0;         // 履歴件数の上限なし
+
         // システムテンプレートのID
         public enum ITEM_TMPL_ID
         {
@@ -64,6 +69,17 @@
         /// addDataPass.
         /// </summary>
         private bool m_bDataPassEditing = false;    // パスワード入力中（最後の値は未確定）
+        /// <summary>
+        /// A copy of the committed cell that the first typed value overwrote, or null when the
+        /// typed value sits in a cell of its own. Used to put the committed value back when the
+        /// typing is cancelled.
+        /// </summary>
+        private CDTDataCell m_DTDataCellPassBase = null;    // 入力前の確定済みの値（上書きした場合）
+        /// <summary>
+        /// Largest number of committed values kept in the history, or DATA_HISTORY_MAX_NONE. An
+        /// uncommitted password value is not counted.
+        /// </summary>
+        private int m_iDataHistoryMax = DATA_HISTORY_MAX_NONE;    // 履歴件数の上限
         private bool m_bMashroom;
         private long m_lItemType;
         private int m_iSortNo;
@@ -132,12 +148,15 @@
         /// </summary>
         public void setCopyData(CIDItem IDItem)
         {
-            // Copies every field except the password-editing flag, so the copy treats its last
-            // value as committed. Data cells and the key manager are new objects. The template
-            // item and the modification-date array are the same objects as the source's.
+            // Copies every field except the password-editing flag and the cell kept for cancelling
+            // it, so the copy treats its last value as committed. Data cells and the key manager
+            // are new objects. The template item and the modification-date array are the same
+            // objects as the source's.
             setID(IDItem.getID());
             setName(IDItem.getName());
             setDataListCopy(IDItem.getDataList());
+            // The limit is taken as it is, without trimming the copied history.
+            m_iDataHistoryMax = IDItem.getDataHistoryMax();
             setMashroom(IDItem.isMashroom());
             setItemType(IDItem.getItemType());
             setSortNo(IDItem.getSortNo());
@@ -212,20 +231,36 @@
             // re-stamped. So non-password items never grow history here, and a password keeps its
             // committed value while a new one is typed. Example: with "abc" committed,
             // setData("abcd") gives [abc, abcd], then setData("abcde") gives [abc, abcde].
+            bool bPassStart = getItemType() == ITEM_TYPE_PASSWORD && !m_bDataPassEditing;
             if (m_lstDTDataCell.Count == 0 ||
                 (getItemType() == ITEM_TYPE_PASSWORD && !m_bDataPassEditing && getData().Length > 0))
             {
                 m_lstDTDataCell.Add(new CDTDataCell(strData));
+                if (bPassStart)
+                {
+                    m_DTDataCellPassBase = null;
+                }
             }
             else
             {
                 CDTDataCell DTDataCell = m_lstDTDataCell[m_lstDTDataCell.Count - 1];
+                if (bPassStart)
+                {
+                    // 上書きする確定済みの値を取り消し用に残す
+                    m_DTDataCellPassBase = new CDTDataCell();
+                    m_DTDataCellPassBase.setData(DTDataCell.getData());
+                    m_DTDataCellPassBase.setdtAdd(DTDataCell.getdtAdd());
+                }
                 DTDataCell.setData(strData);
                 DTDataCell.setdtAdd(DateTime.Now);
             }
             // Marks the last cell as uncommitted for passwords only. Any other type clears the
             // flag.
             m_bDataPassEditing = getItemType() == ITEM_TYPE_PASSWORD;
+            if (!m_bDataPassEditing)
+            {
+                m_DTDataCellPassBase = null;
+            }
         }
 
         /// <summary>
@@ -241,6 +276,7 @@
                 // If the typed value was already set, setData returns early and only this line
                 // commits it.
                 m_bDataPassEditing = false;
+                m_DTDataCellPassBase = null;
             }
             else if (m_lstDTDataCell.Count == 0 || getData() != strPass)
             {
@@ -248,6 +284,64 @@
                 // when there is no history. So repeating the current password adds no cell.
                 m_lstDTDataCell.Add(new CDTDataCell(strPass));
             }
+            // 上限がある場合は古い履歴を削除する
+            trimDataHistory();
+        }
+
+        /// <summary>
+        /// isDataPassEditing パスワード入力中（最後の値は未確定）か
+        /// </summary>
+        public bool isDataPassEditing()
+        {
+            return m_bDataPassEditing;
+        }
+
+        /// <summary>
+        /// getDataCommitted 確定済みの現在の値（入力中でなければ getData と同じ）
+        /// </summary>
+        public string getDataCommitted()
+        {
+            if (!m_bDataPassEditing)
+            {
+                return getData();
+            }
+            if (m_DTDataCellPassBase != null)
+            {
+                return m_DTDataCellPassBase.getData();
+            }
+            // 入力中の値は独立したセルにあるので、その前が確定済みの値
+            if (m_lstDTDataCell.Count >= 2)
+            {
+                return m_lstDTDataCell[m_lstDTDataCell.Count - 2].getData();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// cancelDataPass 入力中のパスワードを破棄して確定済みの値に戻す
+        /// </summary>
+        public bool cancelDataPass()
+        {
+            // Returns false and changes nothing when no value is being typed.
+            if (!m_bDataPassEditing)
+            {
+                return false;
+            }
+            if (m_lstDTDataCell.Count > 0)
+            {
+                if (m_DTDataCellPassBase != null)
+                {
+                    // 上書きした確定済みの値を元に戻す
+                    m_lstDTDataCell[m_lstDTDataCell.Count - 1] = m_DTDataCellPassBase;
+                }
+                else
+                {
+                    m_lstDTDataCell.RemoveAt(m_lstDTDataCell.Count - 1);
+                }
+            }
+            m_DTDataCellPassBase = null;
+            m_bDataPassEditing = false;
+            return true;
         }
 
         public List<CDTDataCell> getDataList()
@@ -278,6 +372,43 @@
             }
         }
 
+        public int getDataHistoryMax()
+        {
+            return m_iDataHistoryMax;
+        }
+
+        /// <summary>
+        /// setDataHistoryMax 履歴件数の上限（DATA_HISTORY_MAX_NONE は上限なし）
+        /// </summary>
+        public void setDataHistoryMax(int iDataHistoryMax)
+        {
+            // Negative values mean no limit. The current history is trimmed at once.
+            m_iDataHistoryMax = iDataHistoryMax < 0 ? DATA_HISTORY_MAX_NONE : iDataHistoryMax;
+            trimDataHistory();
+        }
+
+        /// <summary>
+        /// trimDataHistory 上限を超えた古い履歴を削除する
+        /// </summary>
+        private void trimDataHistory()
+        {
+            if (m_iDataHistoryMax <= DATA_HISTORY_MAX_NONE)
+            {
+                return;
+            }
+            // An uncommitted value in a cell of its own is not counted, so the committed value
+            // before it stays for cancelling.
+            int iKeep = m_iDataHistoryMax;
+            if (m_bDataPassEditing && m_DTDataCellPassBase == null)
+            {
+                iKeep++;
+            }
+            if (m_lstDTDataCell.Count > iKeep)
+            {
+                m_lstDTDataCell.RemoveRange(0, m_lstDTDataCell.Count - iKeep);
+            }
+        }
+
         public bool isMashroom()
         {
             return m_bMashroom;
